Reordering radio streams in the options menu only works comfortably inside the part of the list that is on screen. When there are more streams than fit, a dragged stream cannot be carried in view to a place scrolled out of sight, because the list stands still during the drag. The player has to drop, scroll and pick up again. Holding a dragged stream near the top or bottom edge should scroll the list that way, with the drop marker keeping up. Picking up a stream near an edge must not make the list jump at once, and short lists should behave as today.

The drag handling today reacts only to pointer events. `OnDrag` puts the dragged cell at the pointer plus `dragOffset`, walks `StreamList` for the first cell whose y is below that point, and gives the separator that sibling index. Nothing in it moves the list itself, so the cells it compares against stay wherever the scroll position was when the drag began.

That matters once the list is taller than its viewport, which is likely from the half dozen cells or so where `Update` already switches to the other static add button. A player who wants the first stream at the bottom can only aim at cells on screen, or push the pointer past the edge and drop blindly among hidden ones. The alternative is several short drags with scrolling in between.

Two things are needed: something that scrolls while the cell is held near an edge, and a drop slot that is worked out again when the list has moved. The second is easy to miss. If the pointer rests at the edge, drag events probably stop or carry the same position, and the slot must still change because the cells slide past underneath. So the slot search has to be callable without a drag event.

I therefore split the search out of `OnDrag` into `UpdateDropSlot`, which takes only the y of the drop point. `OnDrag` passes `position.y + dragOffset.y`, the very value it compares with now, so an ordinary drag gives the same slot as before. The scrolling code calls the same method after it moves the list. The cell script's calls to `DragStart`, `OnDrag` and `DragEnd` keep their signatures.

The comment on the slot search gives a handy example. With cells at y 300, 200 and 100 and the drop point at 150, the index is 2, and today it stays 2 for as long as the pointer rests there. With the new behaviour, suppose the list scrolls up by 60 while the pointer is still. The cells are then at 360, 260 and 160, none is below 150, and the index becomes 3. `DragEnd` sees that `StreamList.Count` is not greater than that and appends the cell at the end.

For the scrolling itself I use the `ScrollRect` above `ViewportContent`, found when the drag starts. Moving the content transform by hand would be possible, but I would have to know its anchors and keep any scrollbar in step. `verticalNormalizedPosition` handles both, with 1 at the top and 0 at the bottom. If there is no such component, the reference stays null and dragging works exactly as now.

There is a `Viewport` field beside `ViewportContent`, and it is tempting to measure against it. I prefer the rectangle the scroll view itself uses, which is its `viewport` or, when that is unset, its own transform. The normalised position is computed from that rectangle, so taking the height from anywhere else could make the speed wrong, and I avoid depending on an inspector reference that still has to be checked.

The drop point is converted into the viewport's local space, so the zone height and the speed scale with the canvas instead of being raw screen pixels. Each zone ramps from zero at its inner border to full strength at the edge, and stays at full strength beyond it. Take a viewport 300 units tall with a centred pivot and the default zone of 60. A drop point at local y -120 is halfway into the bottom zone, so the direction is -0.5 and the list moves at 250 units per second. If the content is 600 units tall, 300 are hidden, and a frame of 0.02 seconds moves the normalised position down by 5/300, about 0.017.

Picking up a cell that already sits in a zone is the awkward case. Without protection the list would start running as soon as the bottom visible cell is grabbed, even if the player means to move it up. Requiring the pointer to leave the zone first would solve that, but it would get in the way of someone who really wants to go further down from there. A short delay serves both: the cell has to stay in a zone for 0.3 seconds by default, and leaving it resets the count.

Some smaller edges need care. When the content is no taller than the viewport there is nothing hidden, so the method returns before dividing. At either end the clamped position equals the current one, nothing is scrolled, and the separator is not shuffled every frame for no reason. In a very small viewport the zone is limited to half the height, so the two cannot overlap. A zone of zero switches the feature off, because `Mathf.InverseLerp` returns 0 when both ends are equal.

I use `Time.unscaledDeltaTime` for both the delay and the movement. This is an options menu, and the game is probably paused with a time scale of zero in at least some places where it opens. With scaled time the list would simply never scroll there.

The lifetime of the scroll reference doubles as the sign that a drag is running. `DragStart` sets it, and `DragEnd` clears it before the cell goes back into the list. `OnDisable` has to clear it too: closing the menu in the middle of a drag means `DragEnd` may never come, and on reopening `Update` would otherwise go on scrolling the list with no cell in hand. I leave the older `CellIsDraging` flag alone, since it belongs to the obsolete drag path.

Two comments stop being accurate and need rewording. The one in `RefreshList` says `OnDrag` sets the separator's index, which now happens in `UpdateDropSlot`. The one in `DragEnd` says `separatorIndex` comes from the last `OnDrag`, while scrolling can now set it as well. Its fallback, keeping the earlier value when no slot was worked out, stays as it is. The zone, speed and delay become serialized fields so the feel can be tuned in the inspector, and existing scenes pick up the defaults.

A play mode test should build a scroll view with more cells than fit, start a drag and hold the drop point in the bottom zone. It should pin down that nothing moves before the delay, that the position then falls towards 0 and stops there, and that the separator's index grows without another `OnDrag`. It should also cover a list that fits, which must not move, and a menu disabled during a drag and enabled again, which must not scroll. The pointer comes from `Input.mousePosition`, so some of this probably has to be checked by hand in the editor.

@@ -31,6 +31,22 @@
     public GameObject ViewportContent;
     public GameObject Viewport;
     /// <summary>
+    /// Height of the zones at the top and bottom of the viewport that scroll the list during a drag,
+    /// in the viewport's own units. Zero turns the scrolling off
+    /// </summary>
+    [SerializeField]
+    private float dragScrollZone = 60f;
+    /// <summary>
+    /// Scrolling speed at the very edge of the viewport, in the same units per second
+    /// </summary>
+    [SerializeField]
+    private float dragScrollSpeed = 500f;
+    /// <summary>
+    /// How long a cell has to stay in a zone before the list starts to scroll, in seconds
+    /// </summary>
+    [SerializeField]
+    private float dragScrollDelay = 0.3f;
+    /// <summary>
     /// Wich streams are working
     /// </summary>
     bool[] StreamWorking;
@@ -46,6 +62,9 @@
             Destroy(cell.gameObject);
         StreamList.Clear();
         StopAllCoroutines();
+        // DragEnd may never come for a drag cut off here, so the list must not go on scrolling
+        // when the menu is opened again.
+        dragScrollRect = null;
     }
     private bool CheckingWebsites;
     private void Update()
@@ -55,6 +74,8 @@
         staticAddButton0.SetActive(StreamList.Count == 0);
         movingAddButton.SetActive((StreamList.Count > 0 && StreamList.Count < 6));
         staticAddButton.SetActive((StreamList.Count >= 6));
+
+        ScrollWhileDragging();
     }
     /// <summary>
     /// Creates new Cells from saved streams in the viewport
@@ -83,8 +104,8 @@
     /// </summary>
     public void RefreshList(GameObject toIgnore = null)
     {
-        // During a drag the separator is also a child of the content, so OnDrag sets its sibling
-        // index after this loop and pushes later cells down.
+        // During a drag the separator is also a child of the content, so UpdateDropSlot sets its
+        // sibling index after this loop and pushes later cells down.
         for (int i = 0; i < StreamList.Count; ++i)
         {
             StreamList[i].transform.SetSiblingIndex(i);
@@ -228,6 +249,10 @@
         // with the list cells.
         tempSeparator = Instantiate(CellSeparator, sender.transform.parent);
         draggedCell = sender;
+        // Without a scroll view above the content this stays null and the list never scrolls by
+        // itself.
+        dragScrollRect = ViewportContent.GetComponentInParent<ScrollRect>();
+        dragScrollTime = 0f;
         StartCoroutine(correctDragPosition());
         // Selectables are disabled in every cell, including the dragged one, before it leaves
         // StreamList; DragEnd re-enables them after reinserting it.
@@ -256,13 +281,93 @@
     public void OnDrag(GUIOptionsInternetStreamCell sender, Vector2 position)
     {
         draggedCell.transform.position = position + dragOffset;
+        UpdateDropSlot(position.y + dragOffset.y);
+    }
+
+    /// <summary>
+    /// Scroll view of the list while a cell is dragged, null otherwise
+    /// </summary>
+    ScrollRect dragScrollRect;
+    /// <summary>
+    /// How long the dragged cell has been in a scroll zone
+    /// </summary>
+    float dragScrollTime;
+
+    /// <summary>
+    /// Scrolls the list while the dragged cell is held near the top or bottom of the viewport
+    /// </summary>
+    void ScrollWhileDragging()
+    {
+        if (dragScrollRect == null) return;
+
+        // The same point places the dragged cell and picks the drop slot.
+        var dropPoint = Input.mousePosition + new Vector3(dragOffset.x, dragOffset.y);
+        var direction = GetDragScrollDirection(dropPoint);
+        if (direction == 0f)
+        {
+            dragScrollTime = 0f;
+            return;
+        }
+
+        // The delay keeps the list still when a cell is picked up inside a zone and moved away.
+        // Unscaled time lets the list scroll in a paused game too.
+        dragScrollTime += Time.unscaledDeltaTime;
+        if (dragScrollTime < dragScrollDelay) return;
+
+        // The cells move under a resting pointer, so the slot changes without a new OnDrag.
+        if (ScrollListBy(direction * dragScrollSpeed * Time.unscaledDeltaTime))
+            UpdateDropSlot(dropPoint.y);
+    }
+
+    /// <summary>
+    /// Gives 1 at the top edge and above, -1 at the bottom edge and below, 0 between the zones
+    /// </summary>
+    float GetDragScrollDirection(Vector3 dropPoint)
+    {
+        var viewRect = GetDragViewRect();
+        var y = viewRect.InverseTransformPoint(dropPoint).y;
+        // Half of the height at most, so that the zones never overlap.
+        var zone = Mathf.Min(dragScrollZone, viewRect.rect.height / 2f);
+        var up = Mathf.InverseLerp(viewRect.rect.yMax - zone, viewRect.rect.yMax, y);
+        var down = Mathf.InverseLerp(viewRect.rect.yMin + zone, viewRect.rect.yMin, y);
+        return up - down;
+    }
+
+    /// <summary>
+    /// Scrolls towards the top for a positive distance, returns false if the list did not move
+    /// </summary>
+    bool ScrollListBy(float distance)
+    {
+        var hiddenHeight = dragScrollRect.content.rect.height - GetDragViewRect().rect.height;
+        if (hiddenHeight <= 0f) return false;
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        var before = dragScrollRect.verticalNormalizedPosition;
+        var after = Mathf.Clamp01(before + distance / hiddenHeight);
+        if (Mathf.Approximately(before, after)) return false;
+
+        dragScrollRect.verticalNormalizedPosition = after;
+        return true;
+    }
+
+    RectTransform GetDragViewRect()
+    {
+        // A scroll view with no viewport set uses its own rectangle.
+        return dragScrollRect.viewport != null ? dragScrollRect.viewport : (RectTransform)dragScrollRect.transform;
+    }
+
+    /// <summary>
+    /// Moves the separator to the slot where a cell dropped at the given height would land
+    /// </summary>
+    void UpdateDropSlot(float dropY)
+    {
         var index = 0;
         for (; index < StreamList.Count; index++)
         {
             // The slot is the first cell lying below the offset pointer. Example: cells at y 300,
             // 200 and 100 with pointer plus offset at 150 give index 2, between the second and
             // third cell.
-            if (StreamList[index].transform.position.y < position.y + dragOffset.y)
+            if (StreamList[index].transform.position.y < dropY)
                 break;
         }
         RefreshList();
@@ -272,8 +377,10 @@
 
     public void DragEnd(GUIOptionsInternetStreamCell sender, Vector3 position)
     {
-        // separatorIndex comes from the last OnDrag. If there was no OnDrag since the drag began,
-        // it keeps its earlier value, which is 0 at first.
+        dragScrollRect = null;
+        // separatorIndex comes from the last UpdateDropSlot, called by OnDrag or by scrolling at an
+        // edge. If there was no such call since the drag began, it keeps its earlier value, which
+        // is 0 at first.
         if (StreamList.Count <= separatorIndex)
         {
             StreamList.Add(draggedCell);
